Adding or removing a reference in the config currently goes by any entry whose text contains the given name. Removing Signals.dll therefore also drops MySignals.dll, which belongs to someone else, and adding it does nothing when only MySignals.dll is listed. An entry that differs only in letter case is missed, so it gets listed twice.

Only real entries for exactly that file should count, in whichever folder, regardless of case, slash direction or surrounding spaces. Part of a name should no longer match. A removal that finds nothing should leave the config file untouched. Return values stay the same.

Both config methods decide whether an entry belongs to the given file with the same test: the entry's InnerText is searched with IndexOf for the indicator, and anything other than -1 counts as a hit. That asks whether the name occurs somewhere in the text, while the question that matters is whether the entry refers to this file. The two answers agree for a tidy list and part ways as soon as one file name contains another.

Removal is the worse of the two. Take an indicator of Signals.dll and a list that holds D:\Lib\MySignals.dll. IndexOf finds the name at position 9, which is not -1, so the present loop calls RemoveChild on an entry that has nothing to do with the file being uninstalled. The user then loses a reference that some other package put there, and the method still returns 0, so whoever called it has no hint that anything went wrong.

The adding side fails in the opposite direction. With that same single entry, include becomes true, the loop breaks, and the block that creates the new node is skipped. The method returns 0 although Signals.dll is still not referenced. The comment in the loop says that any entry containing the indicator counts as present, so this is exactly what the code sets out to do; it is the rule itself that is too loose.

The search is also too strict in one respect, because it distinguishes upper and lower case. If the list already holds D:\Lib\signals.DLL, looking for Signals.dll gives -1 and a second reference to the same file is appended. These are Windows paths, where the two spellings normally mean one file, so I want the comparison to ignore case. I use an ordinal comparison for that, since the result for a file name should not depend on the culture the process happens to run under.

The rule I settle on is that the entry must end in the indicator, and the indicator must start right after a path separator. In IsEntryFor I put a backslash in front of both strings and use EndsWith. For D:\Lib\MySignals.dll the wanted ending is \Signals.dll, the character before Signals is a y, and the answer is no. For D:\Lib\signals.DLL the answer is yes. The backslash in front of the entry is there so that an entry consisting of nothing but Signals.dll matches as well, as it does today.

I considered comparing only the last path component, which reads more simply, but it would lose something. The header describes the job as adding a file under bin\Custom, and an indicator such as Sub\Signals.dll is a reasonable way to name one in a subfolder. A comparison of the last component alone would either never match that or would have to throw the folder away. The suffix rule treats both forms alike. Comparing the complete path would be stricter still, but an entry for the same file in a different folder counts as present today, and I see no reason to take that away.

Two small normalisations belong to the rule. Entries are trimmed, because a hand-formatted config can have spaces or a line break around the path, and the substring search tolerates those while a suffix test would not. Forward slashes are turned into backslashes on both sides for the same reason: D:/Lib/Signals.dll is a hit today and should stay one. Both happen only on the strings being compared; the text of existing entries is never rewritten.

There is one more kind of false hit. The loops walk ChildNodes, which includes XML comments, and a comment has InnerText of its own. A note left between the entries that mentions Signals.dll would make the adding side believe the reference exists, and the removing side would delete the note. I therefore accept only nodes whose type is Element, which is also the type the adding code creates for a new entry.

Since both methods need the same answer, I put the walk in one private method, FindEntries, that returns the matching nodes as a list. The adding side only asks whether the count is zero. The removing side goes through the list and takes each node out. Because the matches are collected before anything is removed, the index loop that advances only when nothing was removed is no longer needed, and neither is the comment explaining it. Patching the condition in each loop separately would be shorter, but the two copies could then drift apart, and an installer and an uninstaller that disagree about what counts as their own entry would be a nasty thing to track down. The list type needs the System.Collections.Generic import.

Saving deserves a look too. The removing side writes the file even when no entry matched, and the comment there says so. With a tighter rule that case becomes more common, and loading and saving through XmlDocument can change the layout of a file although its content is the same. I move the save inside the check for a non-empty result, so a removal that has nothing to do leaves the file as it was. The adding side already saves only after it has appended something.

What callers can notice has to be stated plainly. Someone who passes just Signals and relies on it catching Signals.dll gets no match any more. I accept that, because the header speaks of adding a file, and an incomplete name was never a sound thing to add; a comment above the method now spells out what the indicator has to be. The known callers in the tests pass a full name with its extension, which the new rule handles. The example program forwards whatever stands on its command line, so there it is up to the user. The -1 and 0 results are not touched.

An empty indicator also behaves differently. Today IndexOf of an empty string is 0 for every entry, so a removal empties the whole list. Under the new rule only an entry that is blank or ends in a separator would match, so such a call leaves ordinary entries alone. In exchange, adding with an empty name to a list that already has entries now appends one, where before it did nothing. Neither is a sensible request, and I do not add a special case for it.

A test should start from a list with D:\Lib\MySignals.dll, D:\Lib\signals.DLL and a comment mentioning Signals.dll. Removing Signals.dll has to leave the first entry and the comment and drop the second. Adding it to a list that holds only the first has to append exactly one entry, and adding it again must not append another. A removal that matches nothing should return 0 and leave the bytes of the file identical, which is best checked with unusual indentation in the input. One case each for a forward-slash entry and for an indicator with a subfolder would cover the rest.

@@ -2,10 +2,11 @@
  * Adds a file under bin\Custom to the reference list in a NinjaTrader Config.xml or removes it
  * from that list, and checks whether a process is running. Both edit methods build the config path
  * from a base folder and version, load it, find the list by a version-specific path, and match
- * entries by substring of their text. They return -1 when the file or list is missing and 0
- * otherwise.
+ * entries by the file name or path they end in, ignoring case. They return -1 when the file or
+ * list is missing and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 {
 	public class SetupUtils
 	{
+		// The indicator is a whole file name such as Signals.dll, or a path below bin\Custom. Part of
+		// a name matches no entry.
 		public static int UpdateConfigXML(int ntVersion, [MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.LPStr)] string indicator)
 		{
 			// For example, path C:\Docs and version 8 give C:\Docs\NinjaTrader 8\Config.xml.
@@ -42,19 +45,8 @@
 				return -1;
 			}
 
-			bool include = false;
-			foreach (XmlNode item in customIncludes.ChildNodes)
-			{
-				// Any entry containing the indicator counts as present, so no duplicate is
-				// appended.
-				if (item.InnerText.IndexOf(indicator) != -1)
-				{
-					include = true;
-					break;
-				}
-			}
-
-			if (!include)
+			// An entry for this file in any folder counts as present, so no duplicate is appended.
+			if (FindEntries(customIncludes, indicator).Count == 0)
 			{
 				XmlNode newElem = xml.CreateNode(XmlNodeType.Element, "string", customIncludes.NamespaceURI);
 				string relativePath = path;
@@ -72,6 +64,8 @@
 			return 0;
 		}
 
+		// Removes every entry for the file, in whichever folder it lies. The indicator is read as in
+		// UpdateConfigXML, and finding no entry is not an error.
 		public static int RemoveFromConfigXML(int ntVersion, [MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.LPStr)] string indicator)
 		{
 			string file = path + "\\NinjaTrader " + ntVersion + "\\Config.xml";
@@ -96,24 +90,45 @@
 				return -1;
 			}
 
-			// The index advances only when nothing was removed, because a removal shifts later
-			// children down into slot i.
-			for (int i = 0; i < customIncludes.ChildNodes.Count; )
+			List<XmlNode> entries = FindEntries(customIncludes, indicator);
+			// The file is left untouched when no entry matched.
+			if (entries.Count > 0)
 			{
-				XmlNode item = customIncludes.ChildNodes[i];
-				if (item.InnerText.IndexOf(indicator) != -1)
+				foreach (XmlNode entry in entries)
 				{
-					customIncludes.RemoveChild(item);
+					customIncludes.RemoveChild(entry);
 				}
-				else
+				xml.Save(file);
+			}
+			xml = null;
+			return 0;
+		}
+
+		// Collects the matches first, so that a caller can remove them without the child list
+		// shifting under its loop.
+		private static List<XmlNode> FindEntries(XmlNode customIncludes, string indicator)
+		{
+			List<XmlNode> entries = new List<XmlNode>();
+			foreach (XmlNode item in customIncludes.ChildNodes)
+			{
+				// A comment between the entries has text too but is not a reference.
+				if (item.NodeType == XmlNodeType.Element && IsEntryFor(item.InnerText, indicator))
 				{
-					++i;
+					entries.Add(item);
 				}
 			}
-			// The file is rewritten even when no entry matched.
-			xml.Save(file);
-			xml = null;
-			return 0;
+
+			return entries;
+		}
+
+		// For example, Signals.dll matches C:\Lib\signals.dll but neither C:\Lib\MySignals.dll nor
+		// C:\Lib\Signals.dll.config.
+		private static bool IsEntryFor(string entry, string indicator)
+		{
+			// The leading separator lets an entry that is a bare file name match as well.
+			string entryPath = "\\" + entry.Trim().Replace('/', '\\');
+			string wanted = "\\" + indicator.Replace('/', '\\');
+			return entryPath.EndsWith(wanted, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool IsProcessRunning([MarshalAs(UnmanagedType.LPStr)] string processName)
